The cart tests check that a second builder with the same customer and cart name gets the very same cart, and that removing a cart empties it. Nothing checks the other side: that carts under different names, or for different customers, stay apart. Nothing checks either that removing one cart leaves the others alone. Mixing carts up is an easy mistake for the cart lookup to make, so this isolation should be covered.

Today the cart lifetime is covered only by CartBuilder_SavesRemovesAndConvertsTheCart. It builds a cart for one customer under the name "saved", asserts that a second CartBuilder with the same pair returns the same object, and after RemoveCart asserts that a new builder for that pair has no line items. Every assertion uses one customer and one name. A lookup that keyed carts only by customer, or only by name, would pass all of it. So would a RemoveCart that cleared more than its own cart.

I want a test that puts several saved carts side by side and tells them apart by their contents. Totals are the easiest way to do that. The existing test shows that a saved cart's Total is the line quantity times the price, 3 × 4 = 12. Giving each cart a different quantity of one 2 USD variation makes each total unique. With quantities 1, 3 and 5 the totals are 2, 6 and 10, so a mix-up shows up as a wrong number and not only as a failed reference check. Two carts are for the same customer under "first" and "second". The third reuses the name "first" for a new Guid, so both halves of the key are exercised.

Building three saved carts means repeating new CartBuilder(customer, name).AddEntry(entry, quantity).SaveCart() three times. I add a small private helper next to Entry so the new test reads as the scenario and not as setup. Its quantity parameter is an int, because the file only ever passes int literals to AddEntry. That compiles whether AddEntry takes int or decimal. The helper does nothing beyond the chain the file already uses, so the existing tests are untouched.

After RemoveCart on the customer's "first" cart, I check three things. A fresh builder for that pair is empty, which mirrors the existing check. The customer's "second" cart still has its single line with quantity 3, which comes from the one AddEntry call the helper makes for that cart. Finally, a builder for the other customer under "first" still returns the very same cart object the stranger saved. I read that customer back from stranger.Cart.CustomerId instead of keeping a separate variable.

One edge case is the shared entry. One EntryContentBase is added to three carts, and each cart probably gets its own LineItem, so the quantities stay independent. Another is that the constructor reinitializes the catalog before each test, so the "KEEP" variation code cannot clash with the codes used in other tests. No existing assertion changes. The new test only adds checks on behaviour the other tests already rely on.

@@ -42,6 +42,11 @@
             return ServiceLocator.Current.GetInstance<IContentLoader>().Get<EntryContentBase>(link);
         }
 
+        private static CartBuilder SavedCart(Guid customer, string name, EntryContentBase entry, int quantity)
+        {
+            return new CartBuilder(customer, name).AddEntry(entry, quantity).SaveCart();
+        }
+
         [Fact]
         public void CartBuilder_AddsPricedEntriesToTheUsersCart()
         {
@@ -157,6 +162,29 @@
         }
 
         [Fact]
+        public void CartBuilder_KeepsCartsApartByCustomerAndName()
+        {
+            var customer = Guid.NewGuid();
+            var entry = Entry(new EntryBuilder().CreateVariation("KEEP").AddPrice(2, Currency.USD));
+            // Two carts for one customer under different names, and a cart under the first name
+            // for another customer, are three separate carts. At 2 USD each, quantities 1, 3 and
+            // 5 give the totals 2, 6 and 10.
+            var first = SavedCart(customer, "first", entry, 1);
+            var second = SavedCart(customer, "second", entry, 3);
+            var stranger = SavedCart(Guid.NewGuid(), "first", entry, 5);
+            Assert.Equal((2m, 6m, 10m), (first.Cart.Total, second.Cart.Total, stranger.Cart.Total));
+            Assert.NotSame(first.Cart, second.Cart);
+            Assert.NotSame(first.Cart, stranger.Cart);
+
+            // Removing one cart leaves the customer's other cart and the other customer's cart
+            // with the same name in place.
+            first.RemoveCart();
+            Assert.Empty(new CartBuilder(customer, "first").LineItems);
+            Assert.Equal(3m, new CartBuilder(customer, "second").LineItems.Single().Quantity);
+            Assert.Same(stranger.Cart, new CartBuilder(stranger.Cart.CustomerId, "first").Cart);
+        }
+
+        [Fact]
         public void DefaultObjects_CreateOrderPartsWarehousesAndCampaigns()
         {
             // The created address records the current contact ID as its modifier, so an
